When a DFI action needs a new HI session and opening it fails, the resulting errors say very little. The warning for the first refusal does not tell which session was wanted. If service discovery or the second attempt then fails, the exception says nothing about the earlier refusal, and without a logger that first cause is lost. Make these failures understandable: name the session and the step that failed, and let a final refusal carry both causes. Callers catching ArgumentException must still do so, and discovery failures must keep their own exception. Log and message texts may change.

The recovery path starts when opening the HI session throws an ArgumentException. The present handler writes one warning, "Argument exception during DFI", runs service discovery on the chip channel and calls OpenHiSessionAsync again with the same minimum session. The sequence itself is sensible. What is poor is what remains when it does not work out: the warning names neither the session nor what happens next, and whatever discovery or the second attempt throws leaves the handler with no link to the failure that started it.

The cause is that the first exception lives only in the catch variable and the log call. The logger is called as logger?.Warn, so it may be absent, and then the first failure vanishes as soon as something else is thrown. Even with a logger, a reader has to pair a generic warning with a later exception by guesswork. The existing comment accepts that a second ArgumentException propagates, which is right, but it propagates as if it were the only one.

I want the second refusal to remain an ArgumentException, because the present code lets exactly that type escape and something further up probably handles it. So I throw a new ArgumentException whose message names the session, says that opening failed both before and after service discovery, and ends with the text of the second failure. Its inner exception is an AggregateException holding both failures, first one first, so both stack traces survive. An InvalidOperationException might describe the situation more neatly, but it would slip past any handler written for today's type.

Discovery is a different case. I cannot tell from here which types it throws, so wrapping them would risk hiding a type that a caller distinguishes. I log a warning that discovery failed and that the session was not retried, then use a bare throw so the same exception object continues with its stack trace. The first cause is in the warning written just before. I leave OperationCanceledException out of that handler, since a cancelled discovery is not a fault worth a warning; it passes through as it does now.

Take a command whose MinimumRequiredSession prints as 3, where the first opening throws an ArgumentException with the message "service gone" and the second throws one with "unknown service". Today the log reads "Argument exception during DFI" with the first exception, and the caller receives only "unknown service". With the new lines the warning says that HI session 3 could not be opened and that service discovery follows, and the caller receives "HI session 3 for the DFI action could not be opened before or after service discovery: unknown service", with both originals inside. If instead discovery throws a TimeoutException, the caller still gets that same TimeoutException, now preceded by a second warning about session 3.

Two try blocks nested inside the catch would bury the main flow, so I move the recovery into a private method that takes the context, the command and the first failure. The handler is then just a warning and one awaited call. The method completes normally only when the second opening succeeds, so the code after the handler is still reached only after a successful attempt. The header comment also needs a sentence, because it describes the further attempt but not what a second refusal looks like.

There are limits I accept. If the second attempt throws something other than an ArgumentException, it passes through unwrapped, as now. A derived type such as ArgumentNullException from the second attempt reaches the caller as a plain ArgumentException, and its ParamName is available only on the inner one. Code that compares the exact message would notice as well, but the message text still ends with the original wording.

A test should pin down four outcomes. First refusal, then success: no exception, with discovery run once between the two openings. Two refusals: an ArgumentException naming the session, with both originals in order in the inner AggregateException, also when no logger is supplied. Discovery failure: the identical exception instance comes out and no second opening is attempted. Cancelled discovery: the cancellation comes out and no warning about discovery is written.

@@ -3,7 +3,8 @@
  * ActionChipCommandProcessor. A session is opened only when the controller is in the Dfi state and
  * the current session does not meet the command's minimum. The instrument is awaited until ready
  * first. An ArgumentException while opening leads to service discovery on the chip channel and one
- * further attempt.
+ * further attempt. If that attempt is refused as well, the ArgumentException that leaves this class
+ * names the session and carries both failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,14 +48,8 @@
                 }
                 catch (ArgumentException e)
                 {
-                    logger?.Warn("Argument exception during DFI", e);
-                    // Discovery runs before the retry so the session can be opened on rediscovered
-                    // services. A second ArgumentException from the retry is not caught and
-                    // propagates to the caller.
-                    await context.ExecutionContext.ChipChannel.ServiceDiscovery()
-                        .ConfigureAwait(false);
-                    await context.ExecutionContext.OpenHiSessionAsync(dfiCommand!.MinimumRequiredSession)
-                        .ConfigureAwait(false);
+                    logger?.Warn($"HI session {dfiCommand!.MinimumRequiredSession} for the DFI action could not be opened, running service discovery before a second attempt", e);
+                    await RediscoverAndReopenAsync(context, dfiCommand!, e).ConfigureAwait(false);
                 }
                 
                 // Reached only after one of the two opening attempts succeeded; if both fail, the
@@ -65,5 +60,35 @@
             // Runs whether or not a session was opened above, so the action is always delegated.
             return await base.ProcessCommandAsync(context, chipCommand).ConfigureAwait(false);
         }
+
+        // Returns only if the second opening attempt succeeded.
+        private async Task RediscoverAndReopenAsync(CommandProcessorParamsOperation context,
+            DfiActionChipCommand dfiCommand, ArgumentException firstFailure)
+        {
+            // Discovery runs before the retry so the session can be opened on rediscovered services.
+            try
+            {
+                await context.ExecutionContext.ChipChannel.ServiceDiscovery()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                logger?.Warn($"Service discovery failed, HI session {dfiCommand.MinimumRequiredSession} for the DFI action is not retried", e);
+                throw;
+            }
+
+            try
+            {
+                await context.ExecutionContext.OpenHiSessionAsync(dfiCommand.MinimumRequiredSession)
+                    .ConfigureAwait(false);
+            }
+            catch (ArgumentException e)
+            {
+                // Still an ArgumentException for the caller, but with the first failure kept.
+                throw new ArgumentException(
+                    $"HI session {dfiCommand.MinimumRequiredSession} for the DFI action could not be opened before or after service discovery: {e.Message}",
+                    new AggregateException(firstFailure, e));
+            }
+        }
     }
 }
